The remembered sizes of the main window, the popout and the team panel accept any number, including NaN, infinity, zero and negative values. Such a value is stored, replaces the last good size and is handed back on every later read, so a window may open invisible or fail to open at all. These sizes should always read back as something a window can use: an unusable value must not displace the remembered size, and one already in a user's settings should give the normal default. Valid sizes and existing stored settings must keep working as they do now.

The seven size properties, TeamPanelWindowHeight, TeamPanelWidthDockLeft, TeamPanelWidthDockRight, WindowWidth, WindowHeight, PopoutWindowWidth and PopoutWindowHeight, are plain pass-throughs. Each getter is a Get<double> with a key and a default, and each setter is a Set with the same key. The default is given to Get as the fallback, presumably for a key with no stored value, so it does nothing for a value that is present but makes no sense. A double has several of those: NaN, both infinities, zero and anything negative.

Such values are not far-fetched for window sizes. In WPF, the Width and Height of an element are NaN until somebody sets them explicitly, so code that copies a window's Width at the wrong moment produces exactly that. The client configuration code copies WindowWidth from its settings object straight into a snapshot, and does the same with the popout width and height it is given. It also builds a Size directly from PopoutWindowWidth and PopoutWindowHeight. That is probably the WPF Size, whose constructor throws an ArgumentException for a negative width or height.

The harm lasts because the value is persisted. If WindowWidth holds 900 and NaN is assigned, the present setter passes NaN to Set, the 900 is gone, and the getter returns NaN from then on. With the check in place, the assignment is ignored and the getter still returns 900. If the stored PopoutWindowWidth is already -5, the present getter returns -5, while the new one returns 325, the default that property already has.

I want the check on both sides, because each covers a case the other misses. Guarding only the getters would make bad values harmless, but the user's last good size would still be overwritten and they would drop back to the default. Guarding only the setters would protect that size, but would do nothing for a bad value already in a profile. Throwing from the setters is the other obvious choice, but a remembered window size is a convenience, and an exception while saving it would probably take the other settings in the same save down with it.

The rule belongs in one place, IsUsableWindowSize, used by a small reader and a small writer that take the key and, for reading, the default. Repeating the condition in fourteen accessors would invite them to drift apart. The test is aSize > 0 together with a check against infinity. NaN needs no test of its own, since any greater-than comparison with NaN is false, but that is easy to overlook, so I note it in a comment. Keys and defaults stay as they are, so saved settings are still found and a valid size goes through unchanged.

Zero is the one value worth a second thought, as it is a legal double and a legal Size component. For a remembered window size it means a window nobody can see or grab, so I treat it as unusable. The consequence is that assigning zero no longer clears a remembered size. I know of no caller that relies on this, but it still has to be checked for the team panel. I set no upper limit: whether 5000 is too wide depends on the monitors attached, which a settings section cannot judge. Window positions are a separate matter, because negative coordinates are legitimate with several monitors, so I keep this to sizes.

The comment on TeamPanelWindowHeight says the defaults apply until the user resizes the panel. That becomes incomplete once a bad stored value also leads back to them, so it has to say so.

A test should assign a good size, then each of NaN, positive infinity, zero and a negative number, and expect the good size back every time. A second one should put a bad value directly under a key, bypassing the property, and expect that property's own default, for example 310 for TeamPanelWindowHeight and 245 for either docked width. It should also pin that a small positive size such as 0.5 is still stored and returned, so that the lower bound does not creep upwards unnoticed.

@@ -140,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// A window size is usable only if it is a finite number greater than 0.
+        /// </summary>
+        private static bool IsUsableWindowSize(double aSize)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return aSize > 0 && !double.IsInfinity(aSize);
+        }
+
+        /// <summary>
+        /// Reads a window size. An unusable stored value yields the default.
+        /// </summary>
+        private double GetWindowSize(string aKey, double aDefault)
+        {
+            double size = Get<double>(aKey, aDefault);
+            return IsUsableWindowSize(size) ? size : aDefault;
+        }
+
+        /// <summary>
+        /// Stores a window size. An unusable value is ignored, so the last good size is kept.
+        /// </summary>
+        private void SetWindowSize(string aKey, double aSize)
+        {
+            if (IsUsableWindowSize(aSize))
+            {
+                Set(aKey, aSize);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -265,25 +294,25 @@
         public double TeamPanelWindowHeight
         {
             // Defaults are a height of 310 and a docked width of 245 on either side. These apply
-            // until the user resizes the panel.
-            get { return Get<double>("TeamPanelWindowHeight", 310); }
-            set { Set("TeamPanelWindowHeight", value); }
+            // until the user resizes the panel, and whenever the stored size is unusable.
+            get { return GetWindowSize("TeamPanelWindowHeight", 310); }
+            set { SetWindowSize("TeamPanelWindowHeight", value); }
         }
         /// <summary>
         /// Einstellung des Teampanels: Fensterbreite links angedockt
         /// </summary>
         public double TeamPanelWidthDockLeft
         {
-            get { return Get<double>("TeamPanelWidthDockLeft", 245); }
-            set { Set("TeamPanelWidthDockLeft", value); }
+            get { return GetWindowSize("TeamPanelWidthDockLeft", 245); }
+            set { SetWindowSize("TeamPanelWidthDockLeft", value); }
         }
         /// <summary>
         /// Einstellung des Teampanels: Fensterbreite rechts angedockt
         /// </summary>
         public double TeamPanelWidthDockRight
         {
-            get { return Get<double>("TeamPanelWidthDockRight", 245); }
-            set { Set("TeamPanelWidthDockRight", value); }
+            get { return GetWindowSize("TeamPanelWidthDockRight", 245); }
+            set { SetWindowSize("TeamPanelWidthDockRight", value); }
         }
 
         /// <summary>
@@ -368,8 +397,8 @@
         /// </summary>
         public double WindowWidth
         {
-            get { return Get<double>("WindowWidth", 380); }
-            set { Set("WindowWidth", value); }
+            get { return GetWindowSize("WindowWidth", 380); }
+            set { SetWindowSize("WindowWidth", value); }
         }
 
         /// <summary>
@@ -377,8 +406,8 @@
         /// </summary>
         public double WindowHeight
         {
-            get { return Get<double>("WindowHeight", 580); }
-            set { Set("WindowHeight", value); }
+            get { return GetWindowSize("WindowHeight", 580); }
+            set { SetWindowSize("WindowHeight", value); }
         }
 
         /// <summary>
@@ -386,8 +415,8 @@
         /// </summary>
         public double PopoutWindowWidth
         {
-            get { return Get<double>("PopoutWindowWidth", 325); }
-            set { Set("PopoutWindowWidth", value); }
+            get { return GetWindowSize("PopoutWindowWidth", 325); }
+            set { SetWindowSize("PopoutWindowWidth", value); }
         }
 
         /// <summary>
@@ -395,8 +424,8 @@
         /// </summary>
         public double PopoutWindowHeight
         {
-            get { return Get<double>("PopoutWindowHeight", 370); }
-            set { Set("PopoutWindowHeight", value); }
+            get { return GetWindowSize("PopoutWindowHeight", 370); }
+            set { SetWindowSize("PopoutWindowHeight", value); }
         }
         /// <summary>
         /// Einstellung des Clients: Breite der Navigation im Hauptfenster (Collapsed oder nicht)
